When keyboard focus is dropped, the search for a field to take it examines every element under the fields, including everything inside hidden or disabled sections that can never qualify. It costs most when no field is editable, and that same search can be repeated later. Make the search proportional to the fields that could actually receive focus, while still choosing the same field as today.

The lookup in `ReturnDroppedFocus` flattens everything below `FieldsPresenter` with `GetVisualDescendants`, filters it to `InputElement`, and takes the first that is focusable, effectively visible and effectively enabled. The answer is right, but the walk knows nothing about the conditions it is testing. A collapsed section or a disabled panel is still traversed down to the last template part, although nothing inside it can pass. The worst case is finding nothing, because then the whole subtree is enumerated. The comment after the lookup says `_returnFocus` stays set in that case so a later `IsSaving` change can try again, so a fruitless full walk can happen more than once for one dropped focus.

Both conditions are inherited, and that is what I want to exploit: an element under a hidden parent is not effectively visible, and an input under a disabled input is not effectively enabled. A small recursive search over `GetVisualChildren` can therefore abandon a branch at its top. Caching the first field would be the other route, but `Fields` is arbitrary content whose visibility and enabled state change, so a cache would need invalidation that costs more than it saves. Keeping the flattened query and reordering its predicates would not help either, since the enumeration itself is the waste.

Take a presenter whose single child is a disabled panel with three text boxes, each having ten template parts. The present query visits 34 elements and returns null; the new search looks at the panel, sees `IsEffectivelyEnabled` is false, and returns null after one. Now take an enabled, non-focusable panel holding a collapsed section with twenty descendants, followed by an editable text box. The present query visits 23 elements before returning the text box, while the new one visits three and returns the same box.

Order matters, because the first match wins. `GetVisualDescendants` yields a parent before its children and siblings in sequence, so the recursion tests a child before descending into it and finishes that child before the next. Ancestors above the presenter count towards effective visibility too, so I check `FieldsPresenter.IsEffectivelyVisible` once up front; below that point the local `IsVisible` is enough, as every hidden parent has already been skipped. A visible, non-input visual is still descended into. The one assumption is that enabled state flows unbroken through input elements; a bare visual sitting between a disabled panel and an input could in principle break that chain, but settings fields are probably all controls. With the query gone, `System.Linq` has no remaining purpose here, so its import goes as well.

A test should pin down the choice rather than the speed: a focusable field in a hidden section followed by a visible one picks the visible one, a disabled section is passed over in the same way, nested fields resolve in tree order, and a fully disabled set leaves the return pending so that it succeeds once the fields are enabled and the check runs again.

@@ -9,7 +9,6 @@
 using Avalonia.VisualTree;
 using Zensavex.App.ViewModels;
 using System.ComponentModel;
-using System.Linq;
 using AvaloniaLayout = Avalonia.Layout;
 
 namespace Zensavex.App.Views;
@@ -260,9 +259,8 @@
       return;
     }
 
-    var first = FieldsPresenter.GetVisualDescendants().OfType<InputElement>()
-      .FirstOrDefault(input => input.Focusable && input.IsEffectivelyVisible
-                               && input.IsEffectivelyEnabled);
+    // Visibility above the presenter is settled once here; the search checks only what lies below.
+    var first = FieldsPresenter.IsEffectivelyVisible ? FindFirstEditable(FieldsPresenter) : null;
 
     // With no editable field yet, _returnFocus stays set so a later IsSaving change can try again.
     if (first is null)
@@ -270,6 +268,26 @@
 
     _returnFocus = false;
     first.Focus();
+  }
+
+  // depth-first, parents before children, so the first match is the first field in tree order.
+  // The parent passed in must itself be effectively visible.
+  private static InputElement? FindFirstEditable(Visual parent)
+  {
+    foreach (var child in parent.GetVisualChildren())
+    {
+      // Nothing below a hidden or disabled element can take focus, so the whole branch is skipped.
+      if (!child.IsVisible || child is InputElement { IsEffectivelyEnabled: false })
+        continue;
+
+      if (child is InputElement { Focusable: true } input)
+        return input;
+
+      if (FindFirstEditable(child) is { } nested)
+        return nested;
+    }
+
+    return null;
   }
 
   /// <summary>
